ComputeSharedSecret only understands a public key without its leading format byte, yet GetPublicKey returns one that has it, so feeding one into the other fails. It should accept both forms and derive the same secret from either. A missing key, or one of any other shape, should be refused with an argument error that says what is wrong.

SetKeys has a related gap: when one array is too short or missing, it can fail after part of the state has been overwritten. A rejected call must leave both directions untouched. Valid calls must behave as they do today.

Two entry points here take key bytes from outside, and both trust the shape of what they get. ComputeSharedSecret always allocates one byte more than it receives, writes 0x04 in front and hands the result to DecodePoint. SetKeys starts copying straight away and relies on Array.Copy to complain if an array runs out. Both work for well-formed input, so the need is confined to the edges: a key in the other common form, a key of the wrong size, and a key that is missing altogether.

The first problem is an asymmetry inside the class itself. GetPublicKey returns the encoded point bits, which begin with the format byte, whereas ComputeSharedSecret expects the coordinates alone. The test instrument already works around this by skipping the first byte of what GetPublicKey returns before sending it. Anyone who does not know that detail and passes the output of one method to the other gets a failure from the point decoder, and nothing in that failure points at the extra byte.

Take secp256r1 and a 65-byte key that starts with 0x04. Today the method builds 66 bytes starting 0x04 0x04 and asks the curve to decode them, which the library refuses because the length is wrong for that format. With the new check, 65 is recognised as the coordinate length plus one, the first byte is confirmed to be 0x04, and the array goes to DecodePoint as it is. A bare 64-byte key still becomes the same 65 bytes it becomes now, so the secret derived from it does not move.

I tell the two forms apart by length and never by looking at the first byte alone. A bare key can perfectly well have an X coordinate whose top byte happens to be 0x04, and a rule that said "starts with 0x04, therefore prefixed" would misread it. Since 64 and 65 never overlap, the length settles the question, and the first byte is inspected only once the length says that a format byte must be there. If it is anything other than 0x04, the key is refused.

The expected length comes from the curve in the domain parameters, as twice the field size rounded up to whole bytes. For secp256r1 that is 2 * ((256 + 7) / 8), which is 64. A literal 64 would be shorter, but the method takes its parameters as an argument, and a caller may legitimately pass a different curve. Hard-wiring the number would break such a caller for no gain, while asking the curve keeps the method as general as it is now.

I considered changing GetPublicKey to drop the format byte, so that the two methods would match by construction. That is the wrong side to touch. The test instrument removes one byte from the result, and the key handler stores the result as its public key, probably to send it onward. Changing the returned bytes would alter what goes over the wire. Being more lenient on input is compatible, and the comment in GetPublicKey only needs to say that its result is now welcome in either form.

The second problem is ordering in SetKeys. The outgoing key and counter are copied first and the incoming pair afterwards, with no check ahead of either. Array.Copy does refuse a short source, but by then earlier copies have already landed. The caller sees an exception and may reasonably assume that nothing happened, while the object actually holds a mixture of new and old state, and the two ends no longer agree about one direction.

As an example, pass a 32-byte encryptKey and a 20-byte decryptKey. Today the outgoing key and counter are replaced, the first 16 bytes of decryptKey replace the incoming key, and only the copy from offset 16 fails, because 4 bytes remain where 16 are needed. The incoming side is left with a new key and its old counter. Under the new lines the same call stops before any copy, with an ArgumentException naming decryptKey and saying that at least 32 bytes are needed and 20 were given.

Checking up front is simpler than copying into temporary arrays and swapping them in at the end. Once both sources are known to be present and to hold 32 bytes, none of the four copies can run past its source, so there is nothing to roll back. I check encryptKey before decryptKey, because that is the order in which the copies would have failed, so a call with two bad arrays still complains about the same one first.

Arrays longer than 32 bytes stay acceptable. Only the first 32 are read today, and the documentation says "at least", so an exact-length rule would reject input that is currently valid. I also want the check and the copies to use the same two lengths instead of a 32 in one place and several 16s in another. With named lengths for the key part and the counter part, the minimum is simply their sum, and the offsets in the copies visibly agree with it.

The exception types stay close to what callers get now. A short array in SetKeys raises ArgumentException from Array.Copy already, and a null one raises ArgumentNullException, so existing handlers keep working and only the text improves. In ComputeSharedSecret a null key currently fails with a NullReferenceException on key.Length, and that becomes ArgumentNullException. It is a visible difference, but only for a call that could never succeed.

Tests should pin the agreement first: with two generated key pairs, the secret from the full GetPublicKey output must equal the secret from the same bytes without the first one. Then come the refusals, with lengths 0, 63 and 66, and a 65-byte key whose first byte is 0x05. For SetKeys, the useful case loads good keys into two coders, makes a failing call on one with a 20-byte array in either position, and checks that both still produce identical output for Encrypt and Decrypt. A 40-byte array should still load.

@@ -39,6 +39,13 @@
 
 		const string ECDHCurveType = "secp256r1";
 
+		// Format byte in front of a point that is encoded as its full X and Y coordinates
+		const byte UncompressedPointFormat = 0x04;
+
+		// The two parts of the key material that SetKeys takes for each direction
+		const int KeyLength = 16;
+		const int CounterLength = 16;
+
         #endregion
 
 		#region Shared secret
@@ -75,7 +82,8 @@
 
         public static byte[] GetPublicKey(AsymmetricCipherKeyPair keyPair) {
             // Returns the encoded point bits held inside the SubjectPublicKeyInfo, not the DER
-            // wrapper around them.
+            // wrapper around them. The first byte is the point's format byte; ComputeSharedSecret
+            // accepts the result both with and without it.
             return  SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(keyPair.Public).PublicKeyData.GetBytes();
         }
 
@@ -89,14 +97,14 @@
             return generator.GenerateKeyPair();
         }
 
+        /// <summary>
+        /// key is the public point of the other side, either as raw X and Y coordinates or with
+        /// the 0x04 format byte in front of them, as GetPublicKey returns it. Any other length or
+        /// format byte is rejected with an ArgumentException.
+        /// </summary>
         public static byte[] ComputeSharedSecret(byte[] key, AsymmetricKeyParameter bPrivateKey, ECDomainParameters internalParameters) {
 
-            // key is expected to hold the raw point coordinates with no format prefix. Prepending
-            // 0x04 marks the point as uncompressed so that DecodePoint accepts it; for secp256r1,
-            // 64 input bytes become 65.
-            byte[] cloudPublic = new byte[key.Length + 1];
-			cloudPublic[0] = 0x04; // Make sure it is a public key
-            Array.Copy(key, 0, cloudPublic, 1, key.Length);
+            byte[] cloudPublic = ToUncompressedPoint(key, internalParameters.Curve);
 
 			var pubKey = new ECPublicKeyParameters(internalParameters.Curve.DecodePoint(cloudPublic), internalParameters);
             var basicAgreement = AgreementUtilities.GetBasicAgreement("ECDH");
@@ -113,13 +121,17 @@
 		/// <summary>
 		/// Each key array must hold at least 32 bytes: bytes 0–15 become the AES key and bytes
 		/// 16–31 the initial counter block. decryptKey feeds the incoming side and encryptKey the
-		/// outgoing side.
+		/// outgoing side. Both arrays are checked before anything is copied, so a rejected call
+		/// leaves the keys and counters of both directions as they were.
 		/// </summary>
 		public void SetKeys(byte[] decryptKey, byte[] encryptKey, bool resetCounters = true) {
 
+			CheckKeyMaterial(encryptKey, "encryptKey");
+			CheckKeyMaterial(decryptKey, "decryptKey");
+
 			// Out/Encryption
-			Array.Copy(encryptKey, 0, outkey, 0, 16);
-			Array.Copy(encryptKey, 16, outcounter, 0, 16);
+			Array.Copy(encryptKey, 0, outkey, 0, KeyLength);
+			Array.Copy(encryptKey, KeyLength, outcounter, 0, CounterLength);
 
 			if (resetCounters) {
 				// Reset counter to 1
@@ -130,8 +142,8 @@
 			}
 
 			// In/Decryption
-			Array.Copy(decryptKey, 0, inkey, 0, 16);
-			Array.Copy(decryptKey, 16, incounter, 0, 16);
+			Array.Copy(decryptKey, 0, inkey, 0, KeyLength);
+			Array.Copy(decryptKey, KeyLength, incounter, 0, CounterLength);
 
 			if (resetCounters) {
 				incounter[12] = 0;
@@ -213,6 +225,50 @@
 
         #region Helpers
         /// <summary>
+        /// Returns the point with its format byte in front, whether or not key already has it.
+        /// The length tells the two forms apart: for secp256r1, 64 bytes are bare coordinates and
+        /// 65 bytes start with the format byte.
+        /// </summary>
+        static byte[] ToUncompressedPoint(byte[] key, ECCurve curve)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            int coordinatesLength = 2 * ((curve.FieldSize + 7) / 8);
+
+            if (key.Length == coordinatesLength + 1) {
+                if (key[0] != UncompressedPointFormat)
+                    throw new ArgumentException("Public key does not start with the uncompressed point format byte", "key");
+
+                return key;
+            }
+
+            if (key.Length != coordinatesLength)
+                throw new ArgumentException(string.Format("Public key must hold {0} or {1} bytes but holds {2}",
+                    coordinatesLength, coordinatesLength + 1, key.Length), "key");
+
+            byte[] point = new byte[key.Length + 1];
+            point[0] = UncompressedPointFormat;
+            Array.Copy(key, 0, point, 1, key.Length);
+
+            return point;
+        }
+
+        /// <summary>
+        /// Rejects key material that is too short to hold both the AES key and the counter block.
+        /// Longer arrays are accepted, and their extra bytes are not used.
+        /// </summary>
+        static void CheckKeyMaterial(byte[] keyMaterial, string paramName)
+        {
+            if (keyMaterial == null)
+                throw new ArgumentNullException(paramName);
+
+            if (keyMaterial.Length < KeyLength + CounterLength)
+                throw new ArgumentException(string.Format("Key material must hold at least {0} bytes but holds {1}",
+                    KeyLength + CounterLength, keyMaterial.Length), paramName);
+        }
+
+        /// <summary>
         /// Adds one to the big-endian value in bytes 12–15, carrying toward byte 12; for example,
         /// …00 00 00 FF becomes …00 00 01 00. When all four bytes wrap to zero, the loop stops at
         /// position 11 and an exception is thrown.
